The DEMAT authentication certificate is looked up only in the current user's personal certificate store. On workstations where the doctor's certificate is installed in the computer's personal store, no certificate is found and DEMAT calls cannot authenticate, even though a valid certificate is on the machine.

When the user's store has no matching certificate, the lookup should also try the computer's store. The user's store must still take priority. If the computer's store cannot be opened, the method should return null, as it does when nothing is found, and not fail. Errors opening the user's store should still surface as they do today.

Today GetCertificatoAutenticazionePerDemat opens a single X509Store, StoreName.My at StoreLocation.CurrentUser. It filters for certificates that have a private key, contain the credentials' Username in the subject (case-insensitive), and have NotAfter in the future. It orders them by NotAfter descending and returns the first, or null. The caller passes the result straight on as the certificate for the plug-in. A certificate installed under the local machine's personal store is never considered, so on such workstations the method returns null for a doctor who does have a usable certificate.

The need is an ordered search: first the user's store, exactly as now, then the machine's store only if the first gives nothing. I want the existing selection rule (private key, username in subject, not expired, latest expiry first) applied identically in both stores. So I move the store-opening and LINQ query into a private helper that takes the StoreLocation and the username. The public method then walks the locations in order and stops at the first hit. That keeps one definition of "the right certificate" and avoids duplicating the query.

I put the order in a small static array next to the logger, holding CurrentUser then LocalMachine, rather than two hard-coded calls. It documents the preference in one place. I considered merging both stores' certificates into one list and taking the latest expiry overall. That would change today's result for users who have certificates in both stores, because a machine certificate with a later NotAfter would suddenly win. Keeping the user's store strictly first means anyone who gets a certificate today gets the same one tomorrow.

Error handling needs care. Today a CryptographicException from opening the user's store propagates to the caller, and I don't want to change that. For the machine store, though, an unreadable store is an environment quirk and should not turn a "not found" into a crash. So the helper catches CryptographicException, rethrows it when the location is CurrentUser, and otherwise logs a warning and returns null. I use an explicit check with throw instead of an exception filter so the code doesn't depend on a newer language version than the file otherwise needs. This requires importing System.Security.Cryptography, because only the X509Certificates namespace is imported now. The finally still closes the store in every path; Close on a store that never opened is harmless.

When the certificate comes from a store other than CurrentUser, I log an info line naming projectId and the location. This finally gives projectId a use in the method and makes it easy to tell from the log why a machine certificate was chosen. The glbParams parameter stays unused, and the signature is unchanged, so the existing call with projectId, credentials and _glbParams compiles and behaves as before.

For example, take a doctor with username "MEDICO01" whose only valid certificate with a private key sits in LocalMachine\My. Today the CurrentUser query finds nothing and the method returns null. With the new lines, CurrentUser yields null, the loop moves to LocalMachine, the same filter matches, an info line with "LocalMachine" is written, and that certificate is returned. For a doctor who has a matching certificate in CurrentUser and another in LocalMachine, both today and afterwards the CurrentUser one is returned and the machine store is never opened.

The early return for null credentials or an empty Username stays in front of the loop, so those callers still get null without any store access. A store that opens but contains no matching certificate simply contributes null, and if neither store matches the method returns null as before.

One caveat is that HasPrivateKey can be true for a machine certificate whose key the current user is not allowed to use. In that case the failure would probably appear later, when the plug-in tries to sign. That is outside what this method decides and matches how an unusable user-store key behaves today.

The method's doc comment currently says the certificate comes from the personal store only. It has to describe the fallback to the computer's store and when null is returned. The helper also gets its own summary. A test should pin down three things: the CurrentUser certificate wins when both stores have one; a LocalMachine-only certificate is returned; and a CryptographicException from the user store still propagates while one from the machine store yields null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Beans;
 using DAO.Millewin;
@@ -15,6 +16,9 @@
     public static class DEMAT_client
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DEMAT_client));
+
+        /// <summary>Gli archivi in cui cercare il certificato del medico, nell'ordine di preferenza.</summary>
+        private static readonly StoreLocation[] ArchiviCertificati = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
         /// <summary>
         /// Carica il plug-in fileName dalla cartella pluginDir e ne crea il tipo assemblyName (o il
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Il certificato di autenticazione del medico per il servizio DEMAT: quello dell'archivio
-        /// personale con il nome utente delle credenziali nel soggetto; null se non c'è.
+        /// personale dell'utente con il nome utente delle credenziali nel soggetto o, se lì manca,
+        /// quello dell'archivio personale del computer; null se non c'è in nessuno dei due.
         /// </summary>
         public static X509Certificate2 GetCertificatoAutenticazionePerDemat(string projectId, Credentials credentials, GateParameters glbParams)
         {
@@ -63,14 +68,44 @@
             {
                 return null;
             }
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            foreach (StoreLocation location in ArchiviCertificati)
+            {
+                X509Certificate2 certificato = CercaCertificato(location, credentials.Username);
+                if (certificato != null)
+                {
+                    if (location != StoreLocation.CurrentUser)
+                    {
+                        logger.Info("Certificato DEMAT per il progetto " + projectId + " trovato nell'archivio " + location + ".");
+                    }
+                    return certificato;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Il certificato con la chiave privata, ancora valido e con il nome utente nel soggetto
+        /// dell'archivio personale di location; null se non c'è o se l'archivio del computer non si apre.
+        /// </summary>
+        private static X509Certificate2 CercaCertificato(StoreLocation location, string username)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
                 return store.Certificates.Cast<X509Certificate2>()
-                    .Where(c => c.HasPrivateKey && c.Subject.IndexOf(credentials.Username, StringComparison.OrdinalIgnoreCase) >= 0 && c.NotAfter > DateTime.Now)
+                    .Where(c => c.HasPrivateKey && c.Subject.IndexOf(username, StringComparison.OrdinalIgnoreCase) >= 0 && c.NotAfter > DateTime.Now)
                     .OrderByDescending(c => c.NotAfter)
                     .FirstOrDefault();
+            }
+            catch (CryptographicException ex)
+            {
+                if (location == StoreLocation.CurrentUser)
+                {
+                    throw;
+                }
+                logger.Warn("Archivio certificati " + location + " non accessibile: " + ex.Message);
+                return null;
             }
             finally
             {
